Undo on a metadata row is all or nothing. If someone corrects a value, corrects it again and then removes the field, one Undo throws away the removal and both corrections, and the typed text is lost. Undo should take back one step at a time: first the removal, leaving the typed value in place, then each finished edit, newest first, until the file's own value is back. If Undo is used while the box is still open, the box closes and what was typed in it counts as one step. An edit dropped with Escape is not a step.

Undo today does three things in a row whatever state the row is in: it clears IsRemoved, sets Value to Field.Value and calls the change callback. There is no notion of order. A row that was edited and then removed has two separate actions behind it, but a single press reverts both, and the typed text has no way back. For a short title that is a nuisance; for a long description or a list of keywords it means typing it all again because of one mistaken press on Remove.

The row already holds most of what a finer Undo needs. When IsEditing turns true, the current value is kept in _before, which its comment says exists for Escape. That is exactly the value to go back to if the edit is later regretted. What is missing is that _before gets overwritten when the next edit starts, so only the latest starting point survives. I keep these starting points on a stack, pushed when editing ends and the value differs from _before. Escape is meant to restore _before exactly, so a cancelled edit should end with the two equal and leave nothing on the stack.

I record steps when an edit finishes and not each time Value changes. OnValueChanged probably fires for every keystroke through the binding, and one step per character would make the button useless on a row. The text box most likely has its own fine-grained undo while it is open; the row's Undo should work on whole edits. The other obvious choice, making Undo clear the removal and only then fall back to Field.Value, would save the typed text after a removal but would still collapse several corrections into one press.

Take a field that holds "Harbour" in the file. The user edits it to "Harbour at dusk", finishes, edits it again to "Harbour at dawn", finishes, and removes it. With the present lines one Undo leaves the row unremoved with "Harbour", and both corrections are gone. With the new lines the first Undo only clears IsRemoved and the value is still "Harbour at dawn"; the second gives "Harbour at dusk"; the third gives "Harbour". A row that was edited once, or only removed, needs one press just as it does now.

Undo can also arrive while the box is open. Today it swaps the value and leaves IsEditing alone. If I kept that, the edit would end later with _before still holding the old starting value, and a step would be recorded for something the user had just taken back. So Undo sets IsEditing to false first. That runs the normal end of an edit, records the typed text as a step, and the step is then taken back at once. The visible effects are that the box closes and that the change callback runs once more in that case, which should be harmless since it already runs on every value change.

Two situations could make a press do nothing or lead somewhere odd. If an edit ends on the file's own value, the earlier steps no longer lead anywhere useful, so the stack is cleared; otherwise old values could resurface after a later edit. And since Value can also be set without opening the box, a recorded step may equal the current value. StepBack skips such entries, and when the stack runs out it returns Field.Value. A value set directly, with no edit around it, therefore still goes straight back to the file's value as it does today.

The metadata view model calls MarkRemoved(false) on rows itself. Undo after such a removal now leaves typed text in place, which fits the same rule. What still has to be checked is whether any code runs the row's Undo expecting a full reset in one call. The comments on _before and on Undo both describe the old purpose, so they change as well.

A test should pin the sequence above value by value, with IsRemoved checked after the first press. It should also cover a cancelled edit that adds no step, Undo with the box open ending in IsEditing false and the value from before that edit, an edit typed back to the file's value followed by a new edit and a single Undo, and a directly assigned Value going back to Field.Value.

@@ -30,8 +30,12 @@
     // reading all 32 KB aloud ends whatever is being said on every keystroke. The control keeps
     // its value in full; only what is spoken from it is bounded this way.
     private const int LongestSpoken = 1000;
-    // What the box held when editing began, so Escape can undo exactly it.
+    // What the box held when editing began, so Escape can undo exactly it and Undo can step back
+    // to it once the edit is finished.
     private string _before = "";
+    // What the row held before each finished edit, the newest on top. An edit that changed nothing
+    // leaves no step here, and neither does one thrown away with Escape.
+    private readonly Stack<string> _steps = new();
 
     public MetadataRowViewModel(MetadataField field, string label, ILocalizer loc, bool canEdit, bool showsLock, Action<MetadataRowViewModel> changed)
     {
@@ -113,12 +117,16 @@
     }
     [RelayCommand]
     private void Remove() => MarkRemoved(true);
-    // Undo puts the file's own value back.
+    // Undo takes back the last step only: a removal first, with the typed value left as it was,
+    // then each finished edit in turn, until the file's own value is back.
     [RelayCommand]
     private void Undo()
     {
-        IsRemoved = false;
-        Value = Field.Value;
+        // A box still open is finished first, so that what was typed in it is one step like any
+        // other and is not recorded again when the box closes later.
+        IsEditing = false;
+        if (IsRemoved) IsRemoved = false;
+        else Value = StepBack();
         _changed(this);
     }
 
@@ -128,6 +136,17 @@
         IsEditing = false;
         IsRemoved = true;
         if (notify) _changed(this);
+    }
+
+    // The newest earlier value that differs from the present one — a step that changed nothing on
+    // screen would look like a button that does not work. With no step left, the file's own value.
+    private string StepBack()
+    {
+        while (_steps.TryPop(out var step))
+        {
+            if (step != Value) return step;
+        }
+        return Field.Value;
     }
 
     partial void OnValueChanged(string value)
@@ -144,6 +163,10 @@
             _before = Value;
             return;
         }
+        // Back at the file's own value there is nothing left to undo, and the steps that led there
+        // must not come back after a later edit.
+        if (Value == Field.Value) _steps.Clear();
+        else if (Value != _before) _steps.Push(_before);
         _changed(this);
     }
 }
